A reference list writes its values to an output array exactly as they are stored, whatever their size. A caller that needs every component inside a known interval has to walk the array afterwards and fix it by hand. Let a list carry an optional lowest and highest value that hold for all its components whenever it is written out. The stored values must still read back as given. Crossed or not-a-number limits are refused, copies keep the limits, and lists with different limits are not equal. A list without limits behaves as it does today.

PublishReference does one thing with the values: it copies the stored array into result, starting at index, and returns the count. Nothing on that path looks at the numbers. If a component is meant to lie between 0 and 1 and the stored value is 1.3, then 1.3 lands in the output, and whoever asked for the array has to know which slots came from this list and correct them there.

The setter of FreeView does not help either. Its last check before it stores the array concerns the length, with the message that the value length contradicts with bounds. Despite that wording, it says nothing about the size of a single component. So the class has no place where a caller can state the interval that the values should respect.

My first thought is to check or correct the values in that setter, but the class rules it out by its own design. The comment on instruction says that the setter keeps the reference and the caller's array is shared. Anyone holding the array can change an element later without the setter running. EditorManager works this way: it assigns a fresh array to FreeView and then copies its numbers into it. A check at assignment would see only zeros there.

The point that always sees the final numbers is the moment of writing, so the limits belong in PublishReference. That also leaves the stored data alone. FreeView keeps returning the same array with the same contents, and a caller who widens the limits later gets the original numbers back in the output, because nothing has been cut off in storage.

I use one lower and one upper limit for all components instead of a pair per component. A pair of arrays would need its own length check against the component count and its own answer to the question of sharing or copying. A single interval covers the plain case of components that share a scale, and per-component limits can still come later if someone needs them.

For the default I take negative and positive infinity rather than nullable numbers. No double is below negative infinity or above positive infinity, so the same two comparisons serve a list with limits and a list without, and no separate flag is needed. It also gives a natural way to leave one side open, or to drop the limits again by passing both infinities.

The limits are set together by SetLimits, while LowerLimit and UpperLimit only read. With two independent setters, moving from the interval 0 to 1 to the interval 5 to 10 would fail or succeed depending on which side is assigned first, since 5 is above the old upper limit of 1. Taking both at once removes that trap. Not-a-number is refused for either limit, because every less-than or greater-than comparison with it is false and the limit would silently do nothing. A lower limit above the upper one is refused as well, and equal limits are allowed. Both refusals happen before either field is assigned, so a failed call leaves the old interval in force.

In PublishReference I keep the Array.Copy call and correct the written slots after it, instead of replacing it with a loop that copies and corrects in one go. The copy rejects a missing array or too little room before it writes anything, and callers may lean on that. A hand-written loop would fill some slots first and then fail with a different exception. Once the copy has succeeded, every position from index up to index plus count is known to exist, so the second pass is safe.

Take the values -0.2, 0.5 and 1.3 written at index 2 into an array of five zeros. Today the array becomes 0, 0, -0.2, 0.5, 1.3 and the method returns 3. With limits 0 and 1 it becomes 0, 0, 0, 0.5, 1 and the method still returns 3, while FreeView still holds -0.2 and 1.3. Without limits the result is the same as today. The two slots before index are never touched, which matters because they probably hold something written earlier.

A stored value that is not a number fails both comparisons and is written unchanged, as now. I leave it so on purpose: turning it into one of the limits would invent a value and hide a fault upstream. The comment by the loop says so, because a reader might otherwise expect every written value to lie inside the interval.

Equality has to follow. The present comment says that only the stored array is compared, and that stops being right: two lists with the same numbers but different limits can write different output, so treating them as equal would let one stand in for the other. I compare the limits before the lengths, with the same exact double equality. Infinity equals itself, so two lists without limits compare as they do now.

The hash can stay on the values alone. Equal lists still have equal values and therefore equal hashes, and lists that differ only in their limits merely collide, which the contract allows. Leaving it alone also keeps the existing number for every list, and a short comment records that this is a choice and not an oversight. DetachStore does need to pass the limits on, because a clone that writes other numbers than its source would be a surprise. They are plain doubles, so the clone's interval can be changed later without touching the source.

Tests should pin down the example above with a nonzero index, including the untouched slots and the unchanged FreeView. They should also cover a list without limits, one open side, a value exactly on a limit, and a not-a-number value passing through. An element changed in the shared array after the limits are set should come out corrected. Crossed and not-a-number limits should throw and leave the previous interval in place. Last, a clone should equal its source and stop being equal once its limits change.

@@ -14,6 +14,18 @@
 		private double[] instruction;
 
 		/// <summary>
+		/// Holds the lowest value written to an output array; negative infinity means no lower
+		/// limit.
+		/// </summary>
+		private double lowerLimit = double.NegativeInfinity;
+
+		/// <summary>
+		/// Holds the highest value written to an output array; positive infinity means no upper
+		/// limit.
+		/// </summary>
+		private double upperLimit = double.PositiveInfinity;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ReferenceList"/> class.
 		/// </summary>
 		/// <param name="availableDeviceIndex">A transformer in which reference list is available.</param>
@@ -54,6 +66,53 @@
 		}
 
 		/// <summary>
+		/// Gets the lowest value written to an output array, negative infinity if there is no limit.
+		/// </summary>
+		public double LowerLimit
+		{
+			get
+			{
+				return lowerLimit;
+			}
+		}
+
+		/// <summary>
+		/// Gets the highest value written to an output array, positive infinity if there is no limit.
+		/// </summary>
+		public double UpperLimit
+		{
+			get
+			{
+				return upperLimit;
+			}
+		}
+
+		/// <summary>
+		/// Sets the limits that every value is held to when the list is written to an output array.
+		/// The stored values do not change, so <see cref="FreeView"/> still returns them as given.
+		/// </summary>
+		/// <param name="lower">Lowest value to write, negative infinity for no lower limit.</param>
+		/// <param name="upper">Highest value to write, positive infinity for no upper limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A limit is not a number, or the lower limit is above the upper one.</exception>
+		public void SetLimits(double lower, double upper)
+		{
+			if (double.IsNaN(lower))
+			{
+				throw new ArgumentOutOfRangeException(nameof(lower), "Lower limit is not a number.");
+			}
+			if (double.IsNaN(upper))
+			{
+				throw new ArgumentOutOfRangeException(nameof(upper), "Upper limit is not a number.");
+			}
+			if (lower > upper)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lower), "Lower limit is above the upper limit.");
+			}
+			lowerLimit = lower;
+			upperLimit = upper;
+		}
+
+		/// <summary>
 		/// Indicates whether object instance is equal to another.
 		/// </summary>
 		/// <param name="obj">Object that should be compared to this instance.</param>
@@ -69,7 +128,12 @@
 			{
 				return false;
 			}
-			// Only the stored array is compared, element by element with exact double equality.
+			// The limits shape what is written, so they count as well as the stored array. Both are
+			// compared with exact double equality, the array element by element.
+			if (lowerLimit != refs.lowerLimit || upperLimit != refs.upperLimit)
+			{
+				return false;
+			}
 			if (instruction.Length != refs.FreeView.Length)
 			{
 				return false;
@@ -94,6 +158,8 @@
 		{
 			// Weights each value by a growing power of ten, e.g. values 0.2, 0.5 hash from 0.2 +
 			// 0.5 * 10 = 5.2.
+			// The limits are left out on purpose: lists that differ only in them share a hash, and
+			// Equals tells them apart.
 			var scale = 1;
 			double hash = 0;
 			for (int i = 0; i < instruction.Length; i++)
@@ -107,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Copies the values to the array.
+		/// Copies the values to the array, each held between <see cref="LowerLimit"/> and
+		/// <see cref="UpperLimit"/>.
 		/// </summary>
 		/// <param name="result">Array where the values are stored.</param>
 		/// <param name="index">Index within the array.</param>
@@ -117,6 +184,19 @@
 			var count = instruction.Length;
 			// The caller must leave room for the full component count starting at index.
 			Array.Copy(instruction, 0, result, index, count);
+			// Only the written copies are held to the limits. A value that is not a number fails both
+			// comparisons and stays as it is.
+			for (int i = index; i < index + count; i++)
+			{
+				if (result[i] < lowerLimit)
+				{
+					result[i] = lowerLimit;
+				}
+				else if (result[i] > upperLimit)
+				{
+					result[i] = upperLimit;
+				}
+			}
 			return count;
 		}
 
@@ -131,6 +211,8 @@
 			// the other.
 			result.FreeView = new double[instruction.Length];
 			Array.Copy(instruction, result.FreeView, instruction.Length);
+			// The clone must write the same output as this list, so it takes the limits too.
+			result.SetLimits(lowerLimit, upperLimit);
 			return result;
 		}
 	}
